An ambush NPC gets exactly one ambush. Once something provokes it out of the ground it stays on the surface for the rest of its life, so a player who walks away and comes back meets an ordinary wanderer instead of a trap. I want designers to be able to let such an NPC dig itself back in after it has been left alone for a set time, fully buried as it was at the start and ready to ambush again. It must be opt-in per NPC: those not set up for it have to behave exactly as they do now.

The guard at the top of Unburrow tells the story. It returns when NPC.IsBurrowing is false, and the comment above it says plainly that unburrowing happens once. Start sets the flag to true, Unburrow sets it to false, and nothing in this class sets it back. The ambush is therefore a one-way trip: the first target change spends it, and every later one falls out at the guard.

What is missing is the reverse transition, and it has to be a real reverse. The header lists what a reveal does: it switches layer, sets up the wandering controller, hides the mound, drops the squish damage types, turns objects on and restores the rigidbody constraints. If digging in only set IsBurrowing to true, the NPC would count as buried while walking around with no mound and no squish damage. So each of those steps needs its counterpart, and anything the reveal overwrites has to be remembered first.

The layer is the simplest. Start already resolves the layer used after a reveal, so it can also note gameObject.layer at that moment, and digging in puts that value back. I prefer this to a second layer name constant, because the starting layer belongs to the prefab and may differ between NPCs.

The damage mask needs more care. The reveal clears NpcSquish and PlayerSquish. Setting both again on the way down would be wrong for an NPC that only ever had one of them. I could store the whole mask and write it back, but that would undo any unrelated bit changed in the meantime. So I keep only the squish bits that were really present just before they are cleared, and OR those back in.

With values: a mask of NpcSquish|PlayerSquish|Default becomes Default on reveal today and stays there. With the change it still becomes Default, the two squish bits are kept aside, and digging in yields all three again. A mask of PlayerSquish|Default becomes Default, and digging in gives back PlayerSquish|Default without inventing NpcSquish.

For the rigidbody, Start saves the original constraints and then ORs in the freeze flags. The saved value must be taken only once, or a second burrow could record an already frozen body as the original. I therefore move just the freezing into a small helper used by Start and by the dig-in path, and leave the saving in Start. The helper carries its own null check, since an NPC without a Rigidbody is already allowed for.

The harder question is when the NPC counts as left alone. A plain timer from the moment of reveal would bury it in the middle of a chase. A target change event says that something happened, but I don't want to assume what the event carries. So I combine signals this class can judge for itself: a target change restarts the wait, being stunned, dying or dead blocks it, and so does any collider on designer-chosen layers within a chosen radius. The radius ought to cover the range at which the NPC holds a target. Otherwise it could dig in with a target still held, and the player's return might raise no target change. The tooltip says so.

Being airborne has to block it too. Freezing every axis of a body that has just been knocked upwards would leave it hanging in the air under a floating mound. I treat a vertical speed above 2 units per second as a disturbance. The wander speed applied on reveal is 3, so walking an ordinary slope stays below that, while a falling body passes it in a fraction of a second. At the top of an arc the speed is briefly near zero, but one calm look is not enough with any sensible delay, because every disturbance restarts the wait.

I run the watch as a coroutine rather than in an Update method. It only has work to do between a reveal and the next burial, and NPCs that never opt in should pay nothing. It also avoids declaring an Update that might hide one in NPCModifier, which I would otherwise have to check. A look every 0.25 seconds is fine for a wait measured in seconds, and comparing Time.time with the last disturbance keeps the small overshoot of each interval from adding up.

Coroutines stop when their game object is deactivated, and OnEnable already handles an NPC that comes back after being revealed. That is the natural place to restart the watch, with a fresh wait. Starting one first stops any earlier one, because disabling only the component leaves its coroutine running. And since a provocation event could reach an inactive object, the start is skipped while the object is inactive in the hierarchy; the next OnEnable picks it up.

Take a delay of 5, a reveal at time 10 and a player who leaves the radius at time 14. Today the NPC is on the surface at time 19 and at any later time, with IsBurrowing false. With the change, looks up to about 14 keep refreshing the last disturbance, and the NPC digs in at roughly 19, never more than about a look late. A target change at 16 moves that to roughly 21. With the delay left at 0 the watch never starts, and it remains on the surface just as it does now.

The buried death reaction has its own once-only flag, _sentDeathTrigger. Since stun can set it too, an NPC might survive the reaction, be revealed later and dig in again. Its next buried death would then be silent, so digging in clears the flag and its comment now speaks of once per burrow. I leave the conditions of that reaction alone.

Two things rest on code elsewhere and need checking in the editor. Passing false to SetKnockbackConditions is probably the buried setting, given that the reveal passes true. The dirt mound is probably a child of the NPC; if a prefab keeps it separate, it would reappear at the old spot, because the NPC digs in where it stands. The animator may also need a trigger to get back to its buried pose, so there is an optional one alongside optional sound and visual effects.

A play-mode test should pin the round trip: reveal, wait out the delay, then check the layer, the mask, the constraints, the mound and IsBurrowing against their values after Start, and provoke it again to see a second reveal. Others should show that a collider inside the radius, a stun or a target change each postpone the burial, that a deactivated and reactivated NPC still digs in, and that a delay of 0 never buries it.

@@ -4,8 +4,10 @@
  * burrow interaction, unburrows it: it switches layer, sets up the ground-wandering passive
  * controller, plays ambush effects, hides the dirt mound, drops the squish damage types, turns on
  * objects and restores the rigidbody constraints. Being stunned or dying while still buried plays
- * a buried death reaction, once.
+ * a buried death reaction, once per burrow. With a re-burrow delay set, an unburrowed NPC that has
+ * been left alone for that long digs back in where it stands and can ambush again.
  */
+using System.Collections;
 using UnityEngine;
 using Playful.Unity.Events;
 using Playful.SuperLucky.Gameplay.Interactables;
@@ -36,6 +38,21 @@
             private GameObject _dirtMound;
 			[SerializeField]
 		    private GameObject[] _unburrowedObjectsEnabled;
+            [SerializeField]
+            [Tooltip("Seconds the NPC must be left alone before it digs back in. Zero keeps it above ground.")]
+            private float _reburrowDelay = 0f;
+            [SerializeField]
+            [Tooltip("Distance that must be free of threats. Should cover the range at which the NPC holds a target.")]
+            private float _reburrowClearRadius = 10f;
+            [SerializeField]
+            [Tooltip("Layers that count as threats, such as the player's. Leave out the ground and the NPC's own layers.")]
+            private LayerMask _reburrowThreatLayers;
+            [SerializeField]
+            private string _reburrowAnimTrigger;
+            [SerializeField]
+            private string _reburrowVisualEffect;
+            [SerializeField]
+            private string _reburrowSoundEffect;
 		#endregion
 
 
@@ -44,6 +61,14 @@
 		    /// Looked up once in Start. NameToLayer returns -1 when no layer has this name.
 		    /// </summary>
 		    private const string UnburrowLayerName = "DoesNotCollideWithBurrow";
+		    /// <summary>
+		    /// Seconds between two checks for threats while the NPC is above ground.
+		    /// </summary>
+		    private const float QuietCheckInterval = 0.25f;
+		    /// <summary>
+		    /// Rising or falling faster than this counts as airborne, where the NPC can't dig in.
+		    /// </summary>
+		    private const float MaxDigInVerticalSpeed = 2f;
 		#endregion
 
 
@@ -58,7 +83,7 @@
 
             private NpcReduceHealthDamageResponse _healthResponse;
             /// <summary>
-            /// Makes sure the buried death reaction plays only once.
+            /// Makes sure the buried death reaction plays only once per burrow.
             /// </summary>
             private bool _sentDeathTrigger;
             /// <summary>
@@ -68,6 +93,16 @@
             private Rigidbody _rb;
             private RigidbodyConstraints _rbConstraintsOriginal;
             private int _unburrowLayer;
+            /// <summary>
+            /// Layer the NPC started on, put back when it digs in again.
+            /// </summary>
+            private int _burrowedLayer;
+            /// <summary>
+            /// Squish bits the last unburrow really took away, so only those are given back.
+            /// </summary>
+            private DamageMask _removedSquishMask;
+            private float _lastDisturbedTime;
+            private Coroutine _quietWatch;
         #endregion
 
 
@@ -75,6 +110,7 @@
 		    private void Start()
             {
                 _unburrowLayer = LayerMask.NameToLayer(UnburrowLayerName);
+                _burrowedLayer = gameObject.layer;
                 _initialized = true;
                 NPC.IsBurrowing = true;
 
@@ -86,9 +122,7 @@
                 if (_rb != null)
                 {
                     _rbConstraintsOriginal = _rb.constraints;
-                    // |= adds the freeze flags and keeps the existing ones. The saved original is
-                    // restored in EnableUnburrowedObjects.
-                    _rb.constraints |= RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+                    FreezeBody();
                 }
             }
         #endregion
@@ -97,8 +131,8 @@
         #region Local Methods
             private void Unburrow()
             {
-                // Unburrowing happens once: after the first run IsBurrowing is false, so later
-                // target changes do nothing here.
+                // Unburrowing happens once per burrow: IsBurrowing is false afterwards, so later
+                // target changes do nothing here until Reburrow sets it again.
                 if (!NPC.IsAlive || !NPC.IsBurrowing)
                 {
                     return;
@@ -125,6 +159,7 @@
                 _healthResponse = GetComponent<NpcReduceHealthDamageResponse>();
                 if (_healthResponse != null)
                 {
+	                _removedSquishMask = _healthResponse.DamageMask & (DamageMask.NpcSquish|DamageMask.PlayerSquish);
 	                // Clears both squish bits and keeps the rest. A mask of
 	                // NpcSquish|PlayerSquish|Default becomes Default.
 	                _healthResponse.DamageMask &= ~(DamageMask.NpcSquish|DamageMask.PlayerSquish);
@@ -133,15 +168,111 @@
                 EnableUnburrowedObjects();
 
                 NPC.IsBurrowing = false;
+                BeginQuietWatch();
 
                 if (_normallyLethalKnockbackResponse)
                 {
 	                _normallyLethalKnockbackResponse.SetKnockbackConditions(true);
                 }
+            }
+
+            /// <summary>
+            /// Reverses Unburrow at the NPC's current position, so that it can ambush again.
+            /// </summary>
+            private void Reburrow()
+            {
+                if (!NPC.IsAlive || NPC.IsBurrowing)
+                {
+                    return;
+                }
+
+                gameObject.layer = _burrowedLayer;
+
+                // Unburrow enables it again.
+                var wiggle = NPC.PassiveController as NPCGroundWanderingController;
+                if (wiggle != null)
+                    wiggle.enabled = false;
+
+                EffectUtil.PlayEffect(this, _reburrowSoundEffect);
+                EffectUtil.PlayEffect(this, _reburrowVisualEffect);
+                if (NPC.Visual.Animator != null && !string.IsNullOrEmpty(_reburrowAnimTrigger))
+                    NPC.Visual.Animator.SetTrigger(_reburrowAnimTrigger);
+
+                if (_dirtMound != null)
+                    _dirtMound.SetActive(true);
+
+                if (_healthResponse != null)
+                    _healthResponse.DamageMask |= _removedSquishMask;
+
+                for (var i = 0; i < _unburrowedObjectsEnabled.Length; ++i)
+                {
+                    if (_unburrowedObjectsEnabled[i] != null)
+                        _unburrowedObjectsEnabled[i].SetActive(false);
+                }
+
+                FreezeBody();
+                _sentDeathTrigger = false;
+                NPC.IsBurrowing = true;
+
+                if (_normallyLethalKnockbackResponse)
+                    _normallyLethalKnockbackResponse.SetKnockbackConditions(false);
+            }
+
+            private void FreezeBody()
+            {
+                if (_rb != null)
+                {
+                    // |= adds the freeze flags and keeps the existing ones. The original saved in
+                    // Start is restored in EnableUnburrowedObjects.
+                    _rb.constraints |= RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+                }
+            }
+
+            private void BeginQuietWatch()
+            {
+                // Coroutines can't start on an inactive object. OnEnable starts the watch then.
+                if (_reburrowDelay <= 0f || !gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                if (_quietWatch != null)
+                    StopCoroutine(_quietWatch);
+
+                _lastDisturbedTime = Time.time;
+                _quietWatch = StartCoroutine(WatchForQuiet());
+            }
+
+            private IEnumerator WatchForQuiet()
+            {
+                var wait = new WaitForSeconds(QuietCheckInterval);
+                while (NPC.IsAlive && !NPC.IsBurrowing)
+                {
+                    yield return wait;
+
+                    if (IsDisturbed())
+                        _lastDisturbedTime = Time.time;
+                    else if (Time.time - _lastDisturbedTime >= _reburrowDelay)
+                        Reburrow();
+                }
+            }
+
+            private bool IsDisturbed()
+            {
+                if (NPC.State == NPCState.Dead || NPC.State == NPCState.Dying || NPC.State == NPCState.Stunned)
+                    return true;
+
+                // Freezing the body in mid-air would leave it hanging there.
+                if (_rb != null && Mathf.Abs(_rb.velocity.y) > MaxDigInVerticalSpeed)
+                    return true;
+
+                return Physics.CheckSphere(transform.position, _reburrowClearRadius, _reburrowThreatLayers);
             }
 
 		    private void OnTargetChanged(NPCTargetChangedEvent e)
 		    {
+			    // Above ground this only restarts the wait for digging back in.
+			    _lastDisturbedTime = Time.time;
 			    Unburrow();
 		    }
 
@@ -208,6 +339,8 @@
                 if (_initialized && !NPC.IsBurrowing)
                 {
                     NPC.Visual.Animator.SetTrigger(NPC.Visual.AnimationAlertTriggerName);
+                    // Deactivating the object stopped the watch, so start it afresh.
+                    BeginQuietWatch();
                 }
             }
         #endregion
